Saving the settings throws away every line it does not recognise. If a newer version of the program, or the user, puts an extra key in the settings file, any change of scale, sound, language or drawing style in this version silently wipes it. Unknown key=value lines should survive a read and a later save, after the known settings, and existing behaviour should otherwise stay the same.

Lees walks the file line by line. It splits each line on the first '=' and switches on the lower-cased key. The four known keys (taal, schaal, geluid, tekening) set their properties, and any other key matches no case and is forgotten. Schrijf then builds a fixed array of the heading plus those four lines and hands it to File.WriteAllLines, which replaces the whole file. So an unknown line lives only until the next save, and the program saves whenever the user changes scale, sound or drawing style. A newer version that adds a key loses it as soon as someone starts this version and touches a menu. That is the gap: the file format is already tolerant on reading, but not on writing.

The fix belongs in this class. I keep a private list of the unknown lines. Lees clears it at the start and fills it from a default branch in the switch. Schrijf writes the known lines as before and appends the saved ones after them. Each unknown line is kept exactly as read, not rebuilt from key and value, so spacing and case stay as the user or other version wrote them. Ordering them after the known keys keeps the first lines identical to today's output, and Lees still reads the known keys wherever they stand. I do not try to keep comment lines or lines without '='. The heading is rewritten anyway, and keeping free text would mean tracking positions, which is more than the format needs.

The guarded case needs care. With only a default added, a line like "schaal=abc" would fail the `when` guard and fall into default. Schrijf would then write both "schaal=0" and "schaal=abc", and the bad line would be carried forward for ever. So I add a plain `case "schaal": break;` after the guarded one. The compiler accepts it there, and an unparseable scale is then dropped the same way it is ignored today. A line with an empty key such as "=x" is also not kept, so junk does not accumulate. Because Lees clears the list, reading twice does not duplicate lines. If Schrijf runs without a prior Lees, the list is empty and the output is exactly today's.

For example, a file holding "taal=en", "thema=donker" and "schaal=abc" gives Engels true and Schaal unchanged, both today and afterwards. Today a following Schrijf writes the heading, taal=en, schaal=0, geluid=1 and tekening=gerekend, and thema is gone. Afterwards the same five lines are written, followed by "thema=donker", and "schaal=abc" is still dropped. A file with only known keys is written exactly as before.

Callers see no new name. The values they get from Schaal, Geluid, Tekening and Fout do not change, and the existing tests that set Schaal after Lees or expect an IOException from Schrijf should be unaffected. A test should pin three things. An unknown key survives Lees followed by Schrijf. A bad schaal value is not written back. Calling Lees twice does not double the kept lines. I also correct the comment that says unknown keys are ignored.

@@ -16,10 +16,15 @@
     public static bool Geluid { get; set; } = true;
     public static Tekenwijze Tekening { get; set; } = Tekenwijze.Gerekend;
 
+    /// <summary>Regels met een sleutel die dit programma niet kent, zoals Lees() ze vond;
+    /// Schrijf() zet ze er weer achter, zodat ze niet verloren gaan.</summary>
+    private static readonly List<string> Onbekend = new();
+
     /// <summary>Leest de instellingen; als het niet lukt, blijven de standaardwaarden gelden en is Fout gezet.</summary>
     public static void Lees()
     {
         Fout = null;
+        Onbekend.Clear();
         try
         {
             if (!File.Exists(Bestand)) return;
@@ -27,17 +32,21 @@
             {
                 int i = regel.IndexOf('=');
                 // Lines without '=' are skipped, so the heading line is ignored. Unknown keys
-                // match no case and are ignored too.
+                // match no case; they are kept as they stand so that Schrijf() writes them back.
                 if (i < 0) continue;
                 string sleutel = regel[..i].Trim().ToLowerInvariant();
                 string waarde = regel[(i + 1)..].Trim();
                 switch (sleutel)
                 {
+                    // Keys this version does not know, e.g. from a newer version, survive the next Schrijf().
+                    default: if (sleutel.Length > 0) Onbekend.Add(regel); break;
                     // Any value other than "en" means Dutch.
                     case "taal": Taal.Engels = waarde.Equals("en", StringComparison.OrdinalIgnoreCase); break;
                     // A value that is not a number leaves the default. Numbers out of range are
                     // clamped, e.g. 7 becomes 3 and -1 becomes 0.
                     case "schaal" when int.TryParse(waarde, out int gekozen): Schaal = Math.Clamp(gekozen, 0, 3); break;
+                    // The unparseable value itself is dropped; Schrijf() writes the current Schaal.
+                    case "schaal": break;
                     // Only "0" or "nee" turn sound off; any other value turns it on.
                     case "geluid": Geluid = waarde != "0" && !waarde.Equals("nee", StringComparison.OrdinalIgnoreCase); break;
                     // An unknown value gives Gerekend, the same as the default.
@@ -61,14 +70,17 @@
         {
             // WriteAllLines does not create folders, so the folder is made first.
             Directory.CreateDirectory(Path.GetDirectoryName(Bestand)!);
-            File.WriteAllLines(Bestand, new[]
+            var regels = new List<string>
             {
                 "# Instellingen van Mastermind. Weghalen mag; dan gelden de standaardwaarden.",
                 "taal=" + (Taal.Engels ? "en" : "nl"),
                 $"schaal={Schaal}",
                 $"geluid={(Geluid ? 1 : 0)}",
                 "tekening=" + Tekening switch { Tekenwijze.Gerekend => "gerekend", Tekenwijze.Origineel1995 => "1995", _ => "getekend" },
-            });
+            };
+            // Keys Lees() did not know go back after the known ones, in the order they were read.
+            regels.AddRange(Onbekend);
+            File.WriteAllLines(Bestand, regels);
         }
         catch (Exception ex) { Fout = ex; }
     }
